The friend test that rejects one request and cancels another repeats the same long reflection call for each row button, so the handler names that matter are hard to pick out. Make pressing a row's private button read plainly and be spelled out once, with the test's behaviour unchanged.

The reject and cancel presses are two nearly identical statements. Each takes the type of Item_socialfriends, looks up a method with BindingFlags.Instance | BindingFlags.NonPublic, and invokes it with a one-element array holding null. Only the handler name and the row differ, and both are buried in the middle of a long line. A comment above them has to explain the reflection as well as the confirmation step, which is the part that matters to the test.

I want a small static helper beside the one that builds a row, taking the row and the handler name. The lookup, the flags and the null click argument then live in one place, along with the remark on why reflection is needed. The lines just below use SendMessage, and switching the presses to it would be shorter still. However, that changes how the handlers are reached and possibly how an exception from them surfaces, so I keep reflection. I also considered folding the confirmation into the helper, but today both buttons are pressed before either confirmation runs. Pairing each press with its confirmation would alter that order, so the two SendMessage calls stay where they are.

For the reject row, the present line finds OnButton_btn_reject and invokes it on reject with null as its argument. With the helper, passing reject and "OnButton_btn_reject" performs the same lookup with the same flags and the same argument. The cancel row works the same way with "OnButton_btn_demand_cancel". A misspelled handler name still makes the lookup return null and the test fail with a null reference, as it does now.

The comment at the call site needs rewording, since the reflection remark belongs with the helper and the mention of the next two lines would point at the wrong ones. No new case is called for: the existing test already exercises both handlers, and its assertions remain as they are.

@@ -53,6 +53,14 @@
         Item_socialfriends row = new GameObject("Item_socialfriends").AddComponent<Item_socialfriends>();
         row.Set(friend, buttons, null);
         return row;
+    }
+
+    /// <summary>Presses one of a row's buttons, with null for the click argument.</summary>
+    private static void Press(Item_socialfriends row, string handler)
+    {
+        // The button handlers are private, so they are reached by reflection.
+        MethodInfo method = typeof(Item_socialfriends).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        method.Invoke(row, new object[] { null });
     }
 
     [Fact]
@@ -133,10 +141,10 @@
             // Each row's button asks to confirm; what its confirmation popup runs on OK.
             Item_socialfriends reject = Row(FriendsManager.instance.acceptWaitingFriendList[0], FriendsItemBtnType.agree_reject);
             Item_socialfriends cancel = Row(FriendsManager.instance.demandWattingFriendList[0], FriendsItemBtnType.demand_cancel);
-            // Both handlers are private and are reached by reflection; each only asks to confirm.
-            // The next two lines call what the confirmation runs on OK.
-            typeof(Item_socialfriends).GetMethod("OnButton_btn_reject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reject, new object[] { null });
-            typeof(Item_socialfriends).GetMethod("OnButton_btn_demand_cancel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cancel, new object[] { null });
+            // A press only asks to confirm; the two SendMessage calls after it run what the
+            // confirmation runs on OK.
+            Press(reject, "OnButton_btn_reject");
+            Press(cancel, "OnButton_btn_demand_cancel");
             reject.SendMessage("NetworkRequestReject", null);
             cancel.SendMessage("NetworkDemandCancel", null);
 
